A level button can list other buttons as conditions for being unlocked, shown or finished, and today every button in a list has to be finished before the condition holds. A branching map, where finishing either of two routes should open the next level, or where any three of five levels are enough, cannot be set up. Designers should be able to state in the inspector, separately for each of the three lists, how many of its buttons are enough. Buttons that do not set this must behave exactly as they do now.

The checker holds three lists of condition buttons, one each for unlocked, shown and finished, and all three are evaluated the same way. A loop walks the list, and the first non-null button whose checker is not finished turns the result false and breaks out. That is a plain "all of them" rule written out three times, with nothing in the inspector to relax it. A designer who wants a level to open from either of two earlier levels has no way to say so.

What is missing is a number next to each list. I prefer a minimum count to an all-or-any switch, because a count covers both ends and everything between: one means any button will do, three in a list of five means three of five, and the size of the list means all. A switch would handle the two-route case but would need extending as soon as somebody wants three of five. An integer costs the same single inspector field.

The default has to keep every existing button as it is. I let zero mean "all of them" and initialise the three fields to zero. Scenes and prefabs saved before the fields exist carry no value for them, so Unity leaves the initialiser in place and those buttons keep the old rule. Negative values are meaningless as a minimum, so I treat them like zero instead of letting a typing slip make a condition pass for free.

Each list gets its own minimum, since the lists answer different questions. A level may reasonably appear once one neighbour is finished but unlock only when two are, and one shared number would tie those together. The fields carry the same Inspect order values as the lists they belong to, so they should sit near them in the inspector, though the exact layout there is worth a look.

With a counting rule, keeping three copies of the loop would mean three places to get the counting wrong. I put the rule in one private method, areConditionsMet, which takes a list and its minimum, and the three checks call it. It skips null entries, counts the real buttons it meets and the finished ones among them, and returns true as soon as the finished count reaches the minimum. When the minimum is zero or less it returns false at the first unfinished button, the same early exit the present loops have. That matters beyond speed, because an old-style list then never touches the entries after that button, just as today.

Take an unlock list of two buttons, the first finished and the second not. Under the present loop the second button sets auxIsUnlocked to false, whatever the designer intended. With minUnlockConditions at 0, the new method counts the first, reaches the second, sees a minimum of zero and returns false, so nothing changes. With minUnlockConditions at 1, the first button brings the finished count to 1, which equals the minimum, and the method returns true without looking at the second.

A minimum larger than the list can satisfy needs a decision. Suppose the list holds two real buttons and one null entry, and the minimum is 5. Read literally, that button could never open. I would sooner have it mean "all the real ones": when the loop ends without reaching the minimum, the method returns whether the finished count equals the number of real buttons. With both finished that is 2 against 2, so true; with one finished it is 1 against 2, so false. A slot emptied after the minimum was chosen therefore does not leave a level permanently closed.

Null and empty lists keep their present meaning. A list made only of null entries gives 0 against 0 and passes, and so does an empty list. For shown and unlocked that is exactly what happens now. The finished check differs: an empty list there means not finished, because otherwise every button without finish conditions would count as finished at once. That guard stays in checkIsFinishedByLocks, ahead of the shared method, and it applies whatever minFinishedConditions says.

The minimum covers only the condition buttons. In the unlock check, the trophy gate directly after the list still turns the result false when the button requires trophies and some are left, so a button that needs one of two levels and also ten trophies still waits for the trophies. Folding trophies into the count would change what a trophy requirement means for existing buttons, and nobody setting a minimum for a list of buttons would expect it.

The result is read beyond this class: a level button group treats itself as open when its checker is unlocked and not just unlocked. Nothing in that expression has to change, since isUnlocked remains the same property and only the way the list contributes to it becomes more flexible. The existing member names and the signature of checkIsUnlocked stay as they are, and no save key is added, because the minimum is level design data and not player progress.

Two comments stop being true and need rewording. The one in checkIsFinished says that every finished-condition button must be finished, which holds only for the default now. The summary at the top of the file mentions the buttons listed as conditions and should say that a list may need only some of them. The Portuguese remark about trophies currently sits above the button loop, so I place it above the trophy gate, which is what it describes.

A test should pin down the default first: with the minimum at 0, one unfinished button among several gives false and all finished gives true, for each of the three lists. Then a minimum of 1 with only the last button finished, which proves the loop keeps going past unfinished entries, and a minimum of 2 with one finished, which must still fail. Finally come the oversized minimum, a list with null entries mixed in, and an empty finished list with a minimum set, which must stay not finished.

@@ -3,8 +3,9 @@
  * has a just flag that is true while the state holds but the save data does not yet record it as
  * played. Construct stores the name used as a save-key suffix, can force everything open, and then
  * calls readAllDataAndSetFlags. That method reads the save data and the finished state of the
- * other buttons listed as conditions. The save methods record a played state, so the just flag
- * stays false on later reads.
+ * other buttons listed as conditions; each list needs all of its buttons, or only as many as its
+ * minimum asks for. The save methods record a played state, so the just flag stays false on later
+ * reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,11 +51,25 @@
 	[Inspect(-5)]
 	public List<LevelButtonData> _unlockConditionButtons = new List<LevelButtonData>();
 	
+	/// <summary>
+	/// How many of the unlock condition buttons must be finished. Zero or less needs all of them.
+	/// </summary>
+	[Inspect(-5)]
+	public int minUnlockConditions = 0;
+	
 	[Inspect(-4)]
 	public List<LevelButtonData> _shownConditionButtons = new List<LevelButtonData>();
 	
+	// Same rule as minUnlockConditions, for the shown condition buttons.
+	[Inspect(-4)]
+	public int minShownConditions = 0;
+	
 	[Inspect(-4)]
 	public List<LevelButtonData> _finishedConditionButtons = new List<LevelButtonData>();
+	
+	// Same rule as minUnlockConditions, for the finished condition buttons.
+	[Inspect(-4)]
+	public int minFinishedConditions = 0;
 	
 	public void Construct(string name, LevelButtonData button)
 	{
@@ -149,8 +164,8 @@
 	
 	void checkIsFinished()
 	{
-		// Finished if forced, if the saved finished value is positive, or if every
-		// finished-condition button is finished.
+		// Finished if forced, if the saved finished value is positive, or if enough
+		// finished-condition buttons are finished (all of them unless minFinishedConditions is set).
 		isFinished = autoFinished || saveData.read<int> (SaveData.FINISHED+name) > 0 || checkIsFinishedByLocks();
 	}
 	
@@ -199,17 +214,9 @@
 		// replaces everything with that world's unlocked state. Example: all conditions finished
 		// plus lockedByAward with no saved flag gives false, but a lockedByWorld whose checker is
 		// unlocked turns it back to true.
-		bool auxIsUnlocked = true;
+		bool auxIsUnlocked = areConditionsMet(_unlockConditionButtons, minUnlockConditions);
 		
 		/// CHECA TOTAL DOS TOTAL DOS TROFEUS E TROFEUS FALTANTES
-		for(int i = 0; i < _unlockConditionButtons.Count; i++) {
-			// Null entries are skipped, and an empty list passes.
-			if(_unlockConditionButtons[i] != null && !_unlockConditionButtons[i].unlockChecker.isFinished) {
-				auxIsUnlocked = false;
-				break;
-			}
-		}
-
 		// The trophy gate applies only when the button requires trophies.
 		if (auxIsUnlocked && button.trophiesRequiredForUnlock > 0 && button.trophiesLeftForUnlock > 0) {
 			auxIsUnlocked = false;
@@ -293,14 +300,7 @@
 
 	void checkIsShown()
 	{
-		bool auxIsShown = true;
-		
-		for(int i = 0; i < _shownConditionButtons.Count; i++) {
-			if(_shownConditionButtons[i] != null && !_shownConditionButtons[i].unlockChecker.isFinished) {
-				auxIsShown = false;
-				break;
-			}
-		}
+		bool auxIsShown = areConditionsMet(_shownConditionButtons, minShownConditions);
 		
 		// An empty or all-null condition list counts as shown.
 		isShown = auxIsShown || autoShown;
@@ -322,21 +322,46 @@
 	//---------------------------------------------------------------------
 	bool checkIsFinishedByLocks()
 	{
-		bool auxIsFinished = true;
-
 		// Unlike the shown and unlock checks, an empty list means not finished. A list of only
 		// null entries still counts as finished.
 		if(_finishedConditionButtons.Count == 0) {
 			return false;
 		}
 		
-		for(int i = 0; i < _finishedConditionButtons.Count; i++) {
-			if(_finishedConditionButtons[i] != null && !_finishedConditionButtons[i].unlockChecker.isFinished) {
-				auxIsFinished = false;
-				break;
-			}
-		}
-		
-		return auxIsFinished;
+		return areConditionsMet(_finishedConditionButtons, minFinishedConditions);
+	}
+	
+	//---------------------------------------------------------------------
+	// CONDITION LISTS
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// True when enough of the given buttons are finished. A minimum of zero or less needs every
+	/// button. Null entries are skipped, and an empty list passes.
+	/// </summary>
+	bool areConditionsMet(List<LevelButtonData> conditionButtons, int minFinished)
+	{
+		int total = 0;
+		int finished = 0;
+		
+		for(int i = 0; i < conditionButtons.Count; i++) {
+			if(conditionButtons[i] == null) {
+				continue;
+			}
+			
+			total++;
+			if(conditionButtons[i].unlockChecker.isFinished) {
+				finished++;
+				if(finished == minFinished) {
+					return true;
+				}
+			}
+			else if(minFinished <= 0) {
+				return false;
+			}
+		}
+		
+		// A minimum above the number of real buttons asks for all of them, so a button whose
+		// list has shrunk can still be reached.
+		return finished == total;
 	}
 }
